A tool call whose receipt is completed but was never dispatched disappears from the mission's working context: it is listed neither as completed nor as pending, and nothing flags it. The model can then assume the work was done. Report such calls among the unresolved issues, by attempt and call id, after any continuation feedback. Completed and pending lists should stay as they are.

The authority record splits receipts into two lists. CompletedReceiptIds takes those in state Completed that also have WasDispatched set, and PendingCallIds takes those in state Started. A receipt that is Completed with WasDispatched false fails both filters. UnresolvedIssues holds only the continuation feedback, so it does not mention the receipt either. Leaving such a call out of the completed list is right, because nothing was dispatched under it, but the record never says that the call was closed that way. It was probably refused or cut short before dispatch, and the working context should know that.

I considered loosening the completed filter or adding these ids to PendingCallIds. The first would claim work that did not happen. The second would present a closed call as still running, and whoever reads that list probably expects a result to arrive. UnresolvedIssues already carries free text about what still needs attention, so it fits without a new member on the authority type. The text should only state what the receipt records, with no guess at why the call was not dispatched.

Take blank feedback and three receipts: attempt 1 with call_a, completed and dispatched; attempt 2 with call_b, completed but not dispatched; attempt 2 with call_c, started. Today the record has completed ids "1:call_a", pending ids "call_c" and no unresolved issues, so call_b is lost. With the change the first two lists are the same, and the unresolved issues hold one entry: "Attempt 2 closed tool calls without dispatching them: call_b". If the feedback were "Check totals", that string would come first and the new entry second; today it would be the only entry.

I group by attempt so that a turn with many undispatched calls gives one line instead of one per call. The attempt has to be named because the completed ids are qualified by it too, which suggests that a call id can recur between attempts. For the same reason I do not drop an entry when another attempt completes a call with the same id: that could be a different call. The entry therefore stays as a statement about its own attempt, and the completed ids show what another attempt did dispatch. Blank feedback still adds nothing, and with no undispatched completed receipts the issues are exactly what they are today.

Tests should pin down the three-receipt example, the order with feedback present, two undispatched calls in one attempt sharing an entry, separate entries for separate attempts, and an empty result when there is neither feedback nor such a receipt. A receipt in state Started must not appear among the issues, whatever its dispatch flag says. One thing still has to be checked: whether any consumer treats a non-empty UnresolvedIssues as a reason to hold a mission back, since these entries can now make it non-empty without feedback.

@@ -49,16 +49,35 @@
   MissionStateVersion=objective.Version,
   Constraints=objective.Mission?.Constraints??Array.Empty<string>(),
   AcceptanceCriteria=MissionVerification.Criteria(objective).Select(c=>JsonSerializer.Serialize(c)).ToArray(),
+  // Only dispatched calls count as completed work. Receipts completed without dispatch are
+  // reported through UnresolvedIssues instead.
   CompletedReceiptIds=objective.Receipts
    .Where(r=>r.State==ContinualToolReceiptState.Completed&&r.WasDispatched)
    .Select(r=>r.Attempt+":"+r.ToolCallId).ToArray(),
   PendingCallIds=objective.Receipts.Where(r=>r.State==ContinualToolReceiptState.Started)
    .Select(r=>r.ToolCallId).ToArray(),
-  UnresolvedIssues=string.IsNullOrWhiteSpace(objective.ContinuationFeedback)
-   ? Array.Empty<string>() : [objective.ContinuationFeedback],
+  UnresolvedIssues=OpenIssues(objective),
   BudgetReference=objective.Mission?.BudgetReference,
   AllowedSourceAccountIds=objective.Authority.ScopeKind=="SelectedAccounts"
    ? objective.Authority.EffectiveScopeValues.Select(Guid.Parse).ToHashSet()
    : objective.Authority.ScopeKind=="TrustedProfileWide" ? null : [],
  };
+
+ // Continuation feedback comes first, then one entry per attempt that closed calls without
+ // dispatching them. The attempt is named because a call id may recur in another attempt.
+ private static string[] OpenIssues(ContinualObjectiveSnapshot objective)
+ {
+  var issues=new List<string>();
+  if(!string.IsNullOrWhiteSpace(objective.ContinuationFeedback))
+   issues.Add(objective.ContinuationFeedback);
+  var undispatched=objective.Receipts
+   .Where(r=>r.State==ContinualToolReceiptState.Completed&&!r.WasDispatched)
+   .GroupBy(r=>r.Attempt);
+  foreach(var attempt in undispatched)
+  {
+   var callIds=string.Join(", ",attempt.Select(r=>r.ToolCallId));
+   issues.Add("Attempt "+attempt.Key+" closed tool calls without dispatching them: "+callIds);
+  }
+  return issues.ToArray();
+ }
 }
